The example host's INSEE lookups only recognise a commune by its short name. If the official name that the table itself hands out, such as "Lyon 2e Arrondissement", is passed back with postal code 69002, no INSEE code is found. An accent, a hyphen or a stray space in a commune or country name also makes the lookup miss.

Please let commune lookups accept the official name as well as the short one, and let commune and country names match whatever their case, accents, punctuation or spacing. The postal code must still agree, and lookups that succeed today must give the same answer.

The commune lookup goes through Find, which takes the first row whose postal code equals the argument and whose plain name, column 3, equals the given name ignoring case. If that fails, it treats the postal code argument as an INSEE code. The full name in column 2 is never compared, although it is exactly what CommuneNomOfficiel returns. So the table gives out a name that it does not accept back, which is awkward for any connector that stores the official name and later asks for the code.

A concrete case shows it. CommuneCodeInsee("Lyon 2e Arrondissement", "69002") compares that name with "LYON", fails, then looks for a row whose INSEE code is "69002". There is none, since that row's code is "69382", so the answer is null. With the full name accepted under the same postal code, the answer becomes "69382". CommuneNomOfficiel hides the same miss: given "LYON-2E-ARRONDISSEMENT" and "69002" it returns its own argument unchanged, and afterwards it returns "Lyon 2e Arrondissement".

The second weakness is the comparison itself. OrdinalIgnoreCase forgives case and nothing else, for communes and countries alike. PaysCodeInseeFromName(" France ") gives null today because of the spaces, and should give "99100". Names typed by people or taken from another system vary in accents, hyphens and apostrophes too, and the table's own spelling is unaccented capitals in the short-name and country columns. I want one rule for both lookups, so that a name accepted in one form for a commune is not refused in the same form for a country.

I reduce each name to a key and compare keys. The key decomposes the text, drops the combining marks, puts letters and digits in upper case, and turns each run of anything else into one space, with none at either end. Adding variant spellings as further columns in Communes and Pays would be the other way, but it grows with every row and still misses the next variant. CompareInfo with its ignore options is shorter, yet it depends on the culture data of the machine and ignoring symbols would also glue words together. A key built in a few lines is easier to reason about.

The postal code condition has to stay on both name comparisons. "Lyon 2e Arrondissement" with "69001" must not find the second arrondissement: the postal code leads to the "69381" row, whose full name says 1er, so the result stays null. The short name still works for either arrondissement, because the postal code picks the row. The fallback to an INSEE code remains second, so ("x", "75056") still reaches Paris.

Existing matches cannot be lost. The stored names are plain ASCII, and two names that are equal ignoring case get the same key. A null name matches nothing today, since string.Equals simply returns false, and decomposing null would throw, so the comparison has to check for null before building keys. An empty name, or one made only of punctuation, gives an empty key, which equals no row in these tables.

There are limits I accept. A ligature such as œ is a letter of its own and is not split into two. "Lyon 2ème Arrondissement" gives 2EME, not 2E, and still misses; handling ordinals would be a separate rule. Malformed text with an unpaired surrogate makes Normalize throw, where the plain comparison merely fails, but that is not a name anyone legitimately passes. The key needs System.Globalization for the character category and System.Text for the builder and the normalization form.

The comment above Find describes a case-insensitive match on one name and would become false, so it has to state the wider rule, and the remark above the table should say how names are compared. A test should pin down the official name with "69002" giving "69382", the same name with "69001" giving null, "lyon" with "69002" still giving "69382", a null name with "75056" still falling back to Paris, and " France " giving "99100". A country name that is absent from the table should still give null.

@@ -1,7 +1,9 @@
 // The host's part shared by the examples of the interop connectors 057, 058, 060 and 063: result printing, the INSEE table
 // and the console logger that the host hands to a connector.
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using BRINETRO.Interop.Domain;
 using BRINETRO.Interop.Domain.Configuration;
@@ -41,6 +43,7 @@
         }
 
         // The host's INSEE table (COG), reduced to the communes and countries of the examples.
+        // Names are compared without regard to case or accents; punctuation counts as a space.
         internal sealed class Insee : IInseeProvider
         {
             /// <summary>
@@ -50,11 +53,12 @@
             private static readonly string[][] Communes = { new[] { "69382", "69002", "Lyon 2e Arrondissement", "LYON" }, new[] { "69381", "69001", "Lyon 1er Arrondissement", "LYON" }, new[] { "75056", "75001", "Paris", "PARIS" } };
             private static readonly string[][] Pays = { new[] { "99100", "FRANCE" }, new[] { "99109", "ALLEMAGNE" } };
             /// <summary>
-            /// Tries the postal code plus a case-insensitive name match first, then treats the
-            /// postal code argument as an INSEE code. For example, ("lyon", "69002") finds the
-            /// 69382 row, and ("x", "75056") falls back to Paris.
+            /// Tries the postal code plus a match on the plain or the full name first, then treats
+            /// the postal code argument as an INSEE code. For example, ("lyon", "69002") and
+            /// ("Lyon 2e Arrondissement", "69002") find the 69382 row, and ("x", "75056") falls
+            /// back to Paris.
             /// </summary>
-            private static string[] Find(string nom, string cp) => Communes.FirstOrDefault(c => c[1] == cp && string.Equals(c[3], nom, StringComparison.OrdinalIgnoreCase)) ?? Communes.FirstOrDefault(c => c[0] == cp);
+            private static string[] Find(string nom, string cp) => Communes.FirstOrDefault(c => c[1] == cp && (MemeNom(c[3], nom) || MemeNom(c[2], nom))) ?? Communes.FirstOrDefault(c => c[0] == cp);
             public string CommuneCodeInsee(string nom, string codePostal) => Find(nom, codePostal)?[0];
             /// <summary>
             /// When no row matches, the given name is returned, whereas CommuneCodeInsee returns
@@ -63,8 +67,30 @@
             public string CommuneNomOfficiel(string nom, string codePostal) => Find(nom, codePostal)?[2] ?? nom;
             public string CodePostalFromCodeInsee(string codeInsee) => Communes.FirstOrDefault(c => c[0] == codeInsee)?[1];
             public IInseeCommune CommuneFromCode(string codeInsee) => Communes.Where(c => c[0] == codeInsee).Select(c => new Commune { CodeInsee = c[0], CodePostal = c[1], NomComplet = c[2] }).FirstOrDefault();
-            public string PaysCodeInseeFromName(string nom) => Pays.FirstOrDefault(p => string.Equals(p[1], nom, StringComparison.OrdinalIgnoreCase))?[0];
+            public string PaysCodeInseeFromName(string nom) => Pays.FirstOrDefault(p => MemeNom(p[1], nom))?[0];
             public string PaysFromCodeInsee(string codeInsee) => Pays.FirstOrDefault(p => p[0] == codeInsee)?[1];
+            /// <summary>
+            /// Compares two names by their keys. A null name matches nothing.
+            /// </summary>
+            private static bool MemeNom(string nom, string autre) => nom != null && autre != null && Cle(nom) == Cle(autre);
+            /// <summary>
+            /// Reduces a name to upper-case letters and digits without accents. Each run of other
+            /// characters becomes one space, and none is kept at either end.
+            /// </summary>
+            private static string Cle(string nom)
+            {
+                var cle = new StringBuilder(nom.Length);
+                foreach (var ch in nom.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                        continue;
+                    if (char.IsLetterOrDigit(ch))
+                        cle.Append(char.ToUpperInvariant(ch));
+                    else if (cle.Length > 0 && cle[cle.Length - 1] != ' ')
+                        cle.Append(' ');
+                }
+                return cle.ToString().TrimEnd();
+            }
         }
 
         internal sealed class Commune : IInseeCommune
